Session element fields for sets 1 to 5 sit in several separate blocks, and for load, time and distance set 1 lies apart from sets 2 to 5. Code holding a set number has to spell out every case, because adding the number to a base lands on an unrelated field. We want one place in the metadata that gives the field for a kind of per-set value and a set number, and that tells which kind and set a field belongs to, if any. Set numbers outside 1 to 5 must be rejected. Existing field names and numeric values must stay exactly as they are.

The enum numbers its members implicitly, from zero and in declaration order, and the per-set fields have ended up wherever there was room for them. The header already warns that sets 1 to 5 are spread over several blocks and tells the reader to go by name instead of by arithmetic. That is sound advice, but it leaves the work to each piece of code that starts from a set number.

The layout is uneven in a way that invites mistakes. Reps are regular: fldReps1 to fldReps5 take 13 to 17 and their text forms 21 to 25. Load is not: set 1 is fldLoad at 18, with its text at 26, while sets 2 to 5 take 32 to 35 and their texts 36 to 39. Time and distance split in the same manner. The loading fields and the last fifteen members run in plain set order. A reader who learns the rule from reps will therefore get load wrong.

Take time for set 3. Starting from fldTime at 9 and adding two gives 11, which is fldTempo, a perfectly valid member of the enum. The compiler is content and nothing fails at run time; the code simply handles the wrong field. Load has a similar trap from the other side: counting back from fldLoad2 at 32 to reach set 1 gives 31, which is fldUrl. Errors of that sort are quiet, so I want the mapping written down once, in code.

The obvious alternative is to reorder the enum so that every kind has its five sets side by side. I reject that. The values are positional, so moving one member shifts all later ones, and a field index may well be used as a position into other metadata or be compiled into other assemblies. Tidiness is not worth that risk, and the request says the numbers must hold.

Another option is a small formula per kind: one member for set 1 and a starting member for set 2, with the rest computed. It would be shorter, but it repeats the assumption that causes the trouble, namely that neighbours in the enum are neighbouring sets. If someone later inserts a member inside a block, the formula silently goes wrong, whereas a table of names keeps pointing at the right members whatever their values become. So I write out all five names for each kind.

I put the lookup beside the enum, in the same namespace, as SCSessionElementSetFields, with a second enum, SCSessionElementSetFieldKind, to name what is being asked for. Keeping them together matters because the table has to change whenever a per-set member is added, and whoever adds that member is already looking at this code. The header comment gains a sentence saying so.

The kinds follow the field names: Reps, RepsText, Load, LoadText, Loading, Time, TimeText, Distance, DistanceText, Set555555, LoadingWeight and LoadingWeightLIAmount. I carry the odd ones over as they stand, since a friendlier name would be a guess and would make the match to the field harder to see. Twelve kinds of five sets cover sixty members.

GetField takes a kind and a set number counted from 1, as the field names count. Time with set 3 now gives fldTime3, which is 47, and Load with set 1 gives fldLoad, which is 18. The table stores set 1 at array position 0, so the subtraction of one happens in a single spot instead of in every caller.

A set number of 0 or 6 throws ArgumentOutOfRangeException naming setNumber. Without an explicit check the array access would throw IndexOutOfRangeException, which says nothing about which argument was bad. Returning some neutral member is worse still, because every value of this enum up to Count means something. A kind that has no row is refused in the same way, naming kind, which also covers a number cast to the enum.

The reverse question needs an answer too: code handed a field index may want to know which set it concerns. TryGetSet searches the same table, so the two directions cannot drift apart. For fldDistance4 it returns true with Distance and 4. For fldSortOrder it returns false with a set number of 0. Most fields are not tied to a set, so a false result is an ordinary answer there and not an error. In that case the kind comes back as Reps, simply because that is the default value, and the comment says it carries no meaning.

The search walks at most twelve short arrays. I considered a second dictionary keyed by field, but it would be more state to build for a lookup that is already small, and the simple loop is easier to check by eye. The arrays stay private, so no caller can alter the mapping for everyone else.

The instalment members also come in numbered parts, X1 to X3, and it is tempting to bring them in. I leave them out: nothing here says that those numbers are set numbers, and treating them as such would be inventing a meaning. fldRecoveryTime and fldTempo are left out for a plainer reason, as each exists only once. TryGetSet answers false for all of them.

Existing code is not affected. No enum member is inserted, moved or renamed, so every value remains, including Count. The data access code that sorts session elements by fldSortOrder gets the same index, and the switch in the exercise field code that assigns fldInstalmentPlanTimeX2 compiles as before. The comments on the per-set blocks now name the matching kind, and the set 1 members for load, time and distance gain a comment, since fldLoad on its own does not reveal that it means set 1.

A test should go through every kind and every set from 1 to 5, call GetField, pass the result to TryGetSet and expect the same pair back; with sixty distinct fields that catches both a missing row and a name entered twice. It cannot catch two names swapped within a row, so a few direct expectations belong beside it: Load 1 is fldLoad, Load 2 is fldLoad2, TimeText 1 is fldTimeText and Distance 5 is fldDistance5. Set numbers 0 and 6 should throw, and fldSortOrder and Count should both be reported as belonging to no set.

@@ -1,9 +1,12 @@
 /*
  * Numbers a session element's fields from zero in declaration order, giving 131 members before
- * Count. Values for sets 1 to 5 are spread over several blocks, so look up a set's field by name
- * rather than by adding the set number to a base. Adding or moving a member shifts every later
- * value.
+ * Count. Values for sets 1 to 5 are spread over several blocks, so get a set's field from
+ * SCSessionElementSetFields rather than by adding the set number to a base. Adding or moving a
+ * member shifts every later value. A new member that belongs to a set also needs its place in the
+ * table of SCSessionElementSetFields.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DalneTor.Metadata;
 
@@ -22,18 +25,26 @@
 		fldDateUpdated,
 		fldDescription,
 		fldSets,
+		/// <summary>
+		/// Time of set 1, kind Time. Sets 2 to 5 start at fldTime2.
+		/// </summary>
 		fldTime,
 		fldRecoveryTime,
 		fldTempo,
 		fldIntensity,
 		/// <summary>
 		/// fldReps1 to fldReps5 take 13 to 17, and their text forms come later at 21 to 25.
+		/// Their kinds are Reps and RepsText.
 		/// </summary>
 		fldReps1,
 		fldReps2,
 		fldReps3,
 		fldReps4,
 		fldReps5,
+		/// <summary>
+		/// Load of set 1, followed by the distance of set 1. Sets 2 to 5 start at fldLoad2 and
+		/// fldDistance2.
+		/// </summary>
 		fldLoad,
 		fldDistance,
 		fldSuperSetText,
@@ -42,6 +53,10 @@
 		fldReps3Text,
 		fldReps4Text,
 		fldReps5Text,
+		/// <summary>
+		/// Load text of set 1, followed by the time text of set 1. fldDistanceText below is the
+		/// distance text of set 1.
+		/// </summary>
 		fldLoadText,
 		fldTimeText,
 		fldSortOrder,
@@ -50,7 +65,7 @@
 		fldUrl,
         /// <summary>
         /// Set 1's load is fldLoad at 18 with fldLoadText at 26, while sets 2 to 5 take 32 to 35
-        /// and their text forms 36 to 39.
+        /// and their text forms 36 to 39. Their kinds are Load and LoadText.
         /// </summary>
         fldLoad2,
         fldLoad3,
@@ -60,6 +75,9 @@
         fldLoad3Text,
         fldLoad4Text,
         fldLoad5Text,
+		/// <summary>
+		/// Sets 1 to 5 in order, kind Loading.
+		/// </summary>
 		fldLoading1,
 		fldLoading2,
 		fldLoading3,
@@ -69,7 +87,7 @@
 
         /// <summary>
         /// Set 1's time stays at fldTime, 9, with text at 27, while sets 2 to 5 start here at 46
-        /// and their text at 50.
+        /// and their text at 50. Their kinds are Time and TimeText.
         /// </summary>
         fldTime2,
         fldTime3,
@@ -83,7 +101,7 @@
 
         /// <summary>
         /// In the same way, fldDistance is 19 and fldDistanceText is 30, while sets 2 to 5 take 54
-        /// to 57 and their text forms 58 to 61.
+        /// to 57 and their text forms 58 to 61. Their kinds are Distance and DistanceText.
         /// </summary>
         fldDistance2,
         fldDistance3,
@@ -164,6 +182,7 @@
         fldInstalmentPlanTimeReps,
         /// <summary>
         /// The members from here on take 116 to 130, with five of each kind in set order 1 to 5.
+        /// Their kinds are Set555555, LoadingWeight and LoadingWeightLIAmount.
         /// </summary>
         fldSet1555555,
         fldSet2555555,
@@ -184,4 +203,107 @@
 		/// <summary>The SessionElementEntity field.</summary>
 		Count
 	};
+
+	/// <summary>
+	/// Kinds of session element field that exist once for each set. Every member needs a row in
+	/// the table of SCSessionElementSetFields.
+	/// </summary>
+	public enum SCSessionElementSetFieldKind
+	{
+		Reps,
+		RepsText,
+		Load,
+		LoadText,
+		Loading,
+		Time,
+		TimeText,
+		Distance,
+		DistanceText,
+		Set555555,
+		LoadingWeight,
+		LoadingWeightLIAmount
+	}
+
+	/// <summary>Maps a kind of value and a set number to the session element field, and back. </summary>
+	public static class SCSessionElementSetFields
+	{
+		/// <summary>Number of sets a session element has fields for. </summary>
+		public const int SetCount = 5;
+
+		// Each row names the fields of sets 1 to 5 in order; the enum values are not consecutive.
+		private static readonly Dictionary<SCSessionElementSetFieldKind, SCSessionElementFieldIndex[]> fieldsByKind =
+			new Dictionary<SCSessionElementSetFieldKind, SCSessionElementFieldIndex[]>
+		{
+			{ SCSessionElementSetFieldKind.Reps, new SCSessionElementFieldIndex[] {
+				SCSessionElementFieldIndex.fldReps1, SCSessionElementFieldIndex.fldReps2, SCSessionElementFieldIndex.fldReps3,
+				SCSessionElementFieldIndex.fldReps4, SCSessionElementFieldIndex.fldReps5 } },
+			{ SCSessionElementSetFieldKind.RepsText, new SCSessionElementFieldIndex[] {
+				SCSessionElementFieldIndex.fldReps1Text, SCSessionElementFieldIndex.fldReps2Text, SCSessionElementFieldIndex.fldReps3Text,
+				SCSessionElementFieldIndex.fldReps4Text, SCSessionElementFieldIndex.fldReps5Text } },
+			{ SCSessionElementSetFieldKind.Load, new SCSessionElementFieldIndex[] {
+				SCSessionElementFieldIndex.fldLoad, SCSessionElementFieldIndex.fldLoad2, SCSessionElementFieldIndex.fldLoad3,
+				SCSessionElementFieldIndex.fldLoad4, SCSessionElementFieldIndex.fldLoad5 } },
+			{ SCSessionElementSetFieldKind.LoadText, new SCSessionElementFieldIndex[] {
+				SCSessionElementFieldIndex.fldLoadText, SCSessionElementFieldIndex.fldLoad2Text, SCSessionElementFieldIndex.fldLoad3Text,
+				SCSessionElementFieldIndex.fldLoad4Text, SCSessionElementFieldIndex.fldLoad5Text } },
+			{ SCSessionElementSetFieldKind.Loading, new SCSessionElementFieldIndex[] {
+				SCSessionElementFieldIndex.fldLoading1, SCSessionElementFieldIndex.fldLoading2, SCSessionElementFieldIndex.fldLoading3,
+				SCSessionElementFieldIndex.fldLoading4, SCSessionElementFieldIndex.fldLoading5 } },
+			{ SCSessionElementSetFieldKind.Time, new SCSessionElementFieldIndex[] {
+				SCSessionElementFieldIndex.fldTime, SCSessionElementFieldIndex.fldTime2, SCSessionElementFieldIndex.fldTime3,
+				SCSessionElementFieldIndex.fldTime4, SCSessionElementFieldIndex.fldTime5 } },
+			{ SCSessionElementSetFieldKind.TimeText, new SCSessionElementFieldIndex[] {
+				SCSessionElementFieldIndex.fldTimeText, SCSessionElementFieldIndex.fldTime2Text, SCSessionElementFieldIndex.fldTime3Text,
+				SCSessionElementFieldIndex.fldTime4Text, SCSessionElementFieldIndex.fldTime5Text } },
+			{ SCSessionElementSetFieldKind.Distance, new SCSessionElementFieldIndex[] {
+				SCSessionElementFieldIndex.fldDistance, SCSessionElementFieldIndex.fldDistance2, SCSessionElementFieldIndex.fldDistance3,
+				SCSessionElementFieldIndex.fldDistance4, SCSessionElementFieldIndex.fldDistance5 } },
+			{ SCSessionElementSetFieldKind.DistanceText, new SCSessionElementFieldIndex[] {
+				SCSessionElementFieldIndex.fldDistanceText, SCSessionElementFieldIndex.fldDistance2Text, SCSessionElementFieldIndex.fldDistance3Text,
+				SCSessionElementFieldIndex.fldDistance4Text, SCSessionElementFieldIndex.fldDistance5Text } },
+			{ SCSessionElementSetFieldKind.Set555555, new SCSessionElementFieldIndex[] {
+				SCSessionElementFieldIndex.fldSet1555555, SCSessionElementFieldIndex.fldSet2555555, SCSessionElementFieldIndex.fldSet3555555,
+				SCSessionElementFieldIndex.fldSet4555555, SCSessionElementFieldIndex.fldSet5555555 } },
+			{ SCSessionElementSetFieldKind.LoadingWeight, new SCSessionElementFieldIndex[] {
+				SCSessionElementFieldIndex.fldSet1LoadingWeight, SCSessionElementFieldIndex.fldSet2LoadingWeight, SCSessionElementFieldIndex.fldSet3LoadingWeight,
+				SCSessionElementFieldIndex.fldSet4LoadingWeight, SCSessionElementFieldIndex.fldSet5LoadingWeight } },
+			{ SCSessionElementSetFieldKind.LoadingWeightLIAmount, new SCSessionElementFieldIndex[] {
+				SCSessionElementFieldIndex.fldSet1LoadingWeightLIAmount, SCSessionElementFieldIndex.fldSet2LoadingWeightLIAmount, SCSessionElementFieldIndex.fldSet3LoadingWeightLIAmount,
+				SCSessionElementFieldIndex.fldSet4LoadingWeightLIAmount, SCSessionElementFieldIndex.fldSet5LoadingWeightLIAmount } }
+		};
+
+		/// <summary>Returns the field that holds the given kind of value for a set, counted from 1. </summary>
+		public static SCSessionElementFieldIndex GetField(SCSessionElementSetFieldKind kind, int setNumber)
+		{
+			SCSessionElementFieldIndex[] fields;
+			if (!fieldsByKind.TryGetValue(kind, out fields))
+				throw new ArgumentOutOfRangeException("kind");
+			if (setNumber < 1 || setNumber > SetCount)
+				throw new ArgumentOutOfRangeException("setNumber");
+
+			return fields[setNumber - 1];
+		}
+
+		/// <summary>
+		/// Finds the kind and set number of a field. Returns false for a field that belongs to no
+		/// set; setNumber is then 0 and kind has no meaning.
+		/// </summary>
+		public static bool TryGetSet(SCSessionElementFieldIndex field, out SCSessionElementSetFieldKind kind, out int setNumber)
+		{
+			foreach (KeyValuePair<SCSessionElementSetFieldKind, SCSessionElementFieldIndex[]> row in fieldsByKind)
+			{
+				int position = Array.IndexOf(row.Value, field);
+				if (position >= 0)
+				{
+					kind = row.Key;
+					setNumber = position + 1;
+					return true;
+				}
+			}
+
+			kind = default(SCSessionElementSetFieldKind);
+			setNumber = 0;
+			return false;
+		}
+	}
 }
